The framing strings in the remote protocol settings are awkward to show or edit as text. The defaults for several terminators are bare CR or CR LF, so a text field shows nothing useful, and someone who types a backslash and an r gets those two literal characters as the terminator. Each prefix and terminator should be readable as plain one-line text with control characters spelled out, and settable from the same notation. Text with a broken escape must be refused and leave the setting as it was. The existing properties, their defaults and the stored and transmitted settings must stay the same.

The settings classes keep their framing strings as raw characters. RemoteConfigPace starts with an EndChar of CR LF, and RemoteConfigDPI starts with a PreChar of "dpi" and an EndChar of a single CR. That is the right form for whatever puts a command on the wire, but it is a poor form for a person, because the two terminators consist entirely of characters that have no visible shape.

The need comes from editing. ProtocolConfigViewModel holds a RemoteConfigBase, so these objects do reach the user interface, where the strings probably end up in text fields. A field bound straight to EndChar would look empty or broken for the PACE default, and nobody could tell CR from CR LF by looking at it.

The opposite direction is worse, because it fails silently. If someone types a backslash followed by r into such a field, the property receives two ordinary characters. The settings object accepts them without complaint, and the device would then be sent a terminator it most likely does not recognise. Nothing in these classes translates between the typed notation and the character that is meant.

So I want a pair of conversions that belong to the settings themselves. One turns a raw framing string into visible text, the other turns visible text back into the raw string. Both are the same for every protocol, so they go on RemoteConfigBase as protected static helpers, and each subclass exposes them for the strings it actually has: PrefixChar for the CPC and 6270A settings, PreChar and EndChar for DPI, EndChar for PACE.

I considered adding text properties next to the raw ones, which would be handier for binding. The trouble is that these objects are read from messages through GetNngModel and are tied to a file name through ProtocolType, so they are probably serialized by their public properties. An extra property could then turn up in saved files and in messages. Get and set methods avoid that, at the price of a small wrapper in the view model.

Changing what PrefixChar, PreChar and EndChar themselves hold is out for the same reason. If EndChar started to carry escaped text, existing saved settings and every reader of the raw value would be affected. The constructors therefore keep assigning exactly the raw values they assign now, and the visible form is computed only when somebody asks for it.

The notation should be small and familiar. CR and LF are written as backslash r and backslash n, a backslash is doubled, and any other control character becomes backslash x with two hex digits. Two digits are always enough, since char.IsControl only accepts codes up to 9F. Printable characters pass through untouched, so the CPC prefix "E" still reads as E and "dpi" still reads as dpi.

Doubling the backslash is what makes the conversion reversible. Without it, a framing string made of a literal backslash and an r would look identical to a lone CR, and saving an untouched form would change the setting. With it, the literal pair reads as two backslashes and an r, and reading that back gives the literal pair again.

Take the PACE default as an example. Today the only thing to display is EndChar, which is two invisible characters. With GetEndCharText the caller gets four visible characters, backslash r backslash n. If the user shortens that to backslash r and the caller passes it to SetEndCharText, EndChar becomes one CR. Assigning the same typed text directly to EndChar, as is the only choice now, leaves a backslash and an r in it.

A second example is a terminator of ETX followed by CR. Typed as backslash x03 backslash r, it has six characters, and the parser reads the two digits after the x, appends the character with code 3, skips the digits and then handles the CR. The result is a string of two characters, and asking for its text gives the same six characters back.

Malformed text needs a decision. Keeping an unknown escape literally would bring back the silent mistake I am trying to remove, so the parser throws a FormatException for an unknown letter, a trailing backslash or a hex escape that lacks two valid digits. For backslash x0 the length check fails, the case does not match, and the default branch throws. Because the property is assigned only after parsing returns, the previous value survives.

Null and empty are different values for a string property, so I keep them apart. Null converts to null in both directions, and an empty string comes back empty because neither loop runs. Opening a form and writing back what it showed therefore does not turn an unset string into an empty one, as long as the caller hands back the same value it received.

Callers that exist today should notice nothing. The factory calls use types and constructors that remain, and ProtocolType, which callers parse back into an enum value, is not involved in the conversion at all. The view model has to cast its RemoteConfigBase to the concrete settings type to reach the new methods, because the base has no framing strings of its own. Wiring the text fields to them is a separate step, and it should also present the FormatException to the user.

Tests should pin the round trip first: for the defaults, for a literal backslash, for a control character such as code 3 and for null, reading the text and setting it again must leave the raw string equal. They should also fix the exact visible text for CR LF, accept hex digits in either case, and check that each malformed form throws while the property keeps its earlier value. Finally, a serialized settings object should carry the same members as before, which confirms the choice of methods over properties.

@@ -4,7 +4,12 @@
  * constructor, storing the enum member's name as a string, and supplies default framing strings.
  * RemoteConfigFactory maps a RemoteProtocolEnum either to a new default instance or to one read
  * from an NNG message via GetNngModel; for protocols it does not map, both methods return null.
+ * Each framing string can also be read and set as one-line text with control characters escaped;
+ * these are methods, not properties, so that they do not become part of the settings data.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using IXVOTRA.Common.Enum;
 using Obdalio.Message.NNG.CommMsg;
 
@@ -25,6 +30,79 @@
         public RemoteConfigBase(RemoteProtocolEnum protocolType)
         {
             ProtocolType = protocolType.ToString();
+        }
+
+        /// <summary>
+        /// Gives a framing string as one-line text: CR and LF as \r and \n, a backslash doubled,
+        /// any other control character as \x and two hex digits. Null stays null.
+        /// </summary>
+        protected static string ToVisibleText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var text = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    default:
+                        text.Append(char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString());
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToVisibleText. Throws FormatException for an unknown or incomplete escape.
+        /// </summary>
+        protected static string FromVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var value = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    value.Append(text[i]);
+                    continue;
+                }
+                i++;
+                switch (i < text.Length ? text[i] : '\0')
+                {
+                    case 'r':
+                        value.Append('\r');
+                        break;
+                    case 'n':
+                        value.Append('\n');
+                        break;
+                    case '\\':
+                        value.Append('\\');
+                        break;
+                    case 'x' when i + 2 < text.Length && int.TryParse(text.Substring(i + 1, 2),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code):
+                        value.Append((char)code);
+                        i += 2;
+                        break;
+                    default:
+                        throw new FormatException("Unknown or incomplete escape in framing text: " + text);
+                }
+            }
+            return value.ToString();
         }
     }
 
@@ -40,6 +118,12 @@
         {
             PrefixChar = "E";
         }
+
+        /// <summary>
+        /// Reads or sets PrefixChar as text with control characters escaped.
+        /// </summary>
+        public string GetPrefixCharText() => ToVisibleText(PrefixChar);
+        public void SetPrefixCharText(string text) => PrefixChar = FromVisibleText(text);
     }
 
     public class RemoteConfigDPI : RemoteConfigBase
@@ -61,6 +145,18 @@
             PreChar = "dpi";
             EndChar = "\r";
         }
+
+        /// <summary>
+        /// Reads or sets PreChar as text with control characters escaped.
+        /// </summary>
+        public string GetPreCharText() => ToVisibleText(PreChar);
+        public void SetPreCharText(string text) => PreChar = FromVisibleText(text);
+
+        /// <summary>
+        /// Reads or sets EndChar as text with control characters escaped.
+        /// </summary>
+        public string GetEndCharText() => ToVisibleText(EndChar);
+        public void SetEndCharText(string text) => EndChar = FromVisibleText(text);
     }
 
     public class RemoteConfigFactory
@@ -148,6 +244,12 @@
         {
             PrefixChar = "prefix";
         }
+
+        /// <summary>
+        /// Reads or sets PrefixChar as text with control characters escaped.
+        /// </summary>
+        public string GetPrefixCharText() => ToVisibleText(PrefixChar);
+        public void SetPrefixCharText(string text) => PrefixChar = FromVisibleText(text);
     }
 
     public class RemoteConfigPace : RemoteConfigBase
@@ -167,5 +269,11 @@
         {
             EndChar = "\r\n";
         }
+
+        /// <summary>
+        /// Reads or sets EndChar as text with control characters escaped.
+        /// </summary>
+        public string GetEndCharText() => ToVisibleText(EndChar);
+        public void SetEndCharText(string text) => EndChar = FromVisibleText(text);
     }
 }
